Packed decimals do not survive a round trip in the fixed-width, non-compact form. A negative value whose magnitude is 256, 65536 or a similar power comes back without its leading byte, so it reads as zero. Packing a negative value also rewrites the caller's own byte array, so packing the same array twice stores two different numbers. Finally, the scale that is stored with every decimal cannot be read back through the packer. Negative values should read back whole, the caller's array should stay untouched, and the scale should be readable. The stored bytes must not change.

The non-compact decimal form puts a scale byte with 0x80 set in front of exactly InMaxWidth - 2 value bytes, and fills the unused leading ones with 0x00 for a positive number or 0xff for a negative one. A negative number is stored as its negated magnitude. Three things get in the way of a true round trip: the reader trims too much, the writer alters its input, and the scale goes in but never comes out.

The trimming is the most serious, because it silently changes a number. The loop in UnpackBigDecimal drops leading bytes for as long as they equal the pad byte and more than one byte is left. For positive numbers that is right, since a leading zero carries nothing. For negative numbers it assumes that every leading 0xff is padding, and that is not always true.

Take Bytes of 01 00, a scale of 2, a Signum of -1 and an InMaxWidth of 10. Negating 01 00 gives FF 00. Behind the header the writer stores 82, then six pad bytes of FF, then FF 00. On reading, the loop cannot tell the seventh FF from the six before it, so it skips all seven and stops with a single 00. The leading 01 has no trace left in that byte, and negating 00 only gives 00 again. Minus 2.56 has become zero.

This happens when the negated value itself begins with FF and is followed only by zeros, which means the magnitude is 01 followed by one or more zero bytes: 256, 65536 and so on. In every other case an FF in front is redundant, because a non-zero byte further right means the magnitude fits in the bytes after it. So the right rule is to skip a leading 0xff only while some non-zero byte still stands behind it.

I express that as a position, keepFrom, beyond which nothing is skipped. It starts at the last value byte and, when the pad byte is not zero, moves left over trailing zeros. The loop then runs while pos is below keepFrom and the byte equals the pad byte. For the example it starts at index 7 of the eight value bytes, finds 00 there and settles on index 6. Six bytes are skipped and FF 00 remains, which negates to 01 00.

Nothing changes for positive numbers. With a pad byte of zero keepFrom stays on the last byte, so being below it is the same condition as having more than one byte left. Minus five, stored as seven FF and then FB, still trims to the single byte FB. If the length is zero or below, keepFrom is already left of pos and neither loop runs, just as the present test on length lets nothing through.

I could instead have the writer store such values differently, but that would not help anything already stored, and those bytes may well be read by others. The stored bytes are unambiguous given the rule above, so the repair belongs in the reader alone. Another choice is to negate the whole field first and then strip zeros, but that needs room for all the value bytes before trimming, and a caller that passes its own destination may not have it.

TDBXBinaryStream does pass its own buffer and length array, FBigDecimalBuffer and FBigDecimalLength. For the affected values it now receives one byte more than before, and the reported count is one higher. The total never goes past the value bytes in the field, and a number that fills the field already needs that much. The buffer is probably sized for it, but its allocation is worth checking.

The second problem sits in PackBigDecimal. For a negative non-compact value it calls ComplementIntValue on the caller's Bytes, and the comment there admits that the array stays changed. With Bytes of 05, the first call stores seven FF and FB and leaves FB in the array. A second call with the same array negates FB back to 05 and stores seven FF and 05, which is minus 251. A row written again from the same value would therefore hold a different number.

Working on a clone fixes this with little cost. I considered negating the array a second time before returning, but then every exit has to remember to do it, including the one that returns -1 and any exception from a buffer that is too short. The copy is made only for negative non-compact values with at least one byte, so a null Bytes with a negative Signum still passes through as it does now. All other cases keep reading from Bytes directly through digits.

With the pad byte decided in the same place as the negation, the two padding branches no longer earn their length. They differ only in 0xff against 0, and each juggles five locals to arrive at the field width less the bytes used. I compute that once as padCount, before width is overwritten with maxWidth. It stays zero for compact values and for a Signum of zero, which is exactly when no padding is written today. A value that fills the field gives zero and the loop does not run.

The third gap is the scale. UnpackBigDecimal looks at the scale byte only for its flag, and its own summary says that no scale is returned. Without it 01 00 could be 256 or 2.56, so a caller has to know the byte layout and mask the flag itself. I add UnpackBigDecimalScale, which takes the same buffer and offset and returns the low seven bits of the second byte. For 82 and for 02 it gives 2. Changing the signature of UnpackBigDecimal instead would break the existing call.

The seven bits mean that only scales from 0 to 127 can be told apart from the flag. That limit is already in the stored layout, since the writer adds 0x80 to the scale, so I state it in the summary and leave the writer's treatment of scales outside the range alone. I also leave the sign out of this, because it is carried by the header bit and not by the scale byte.

Tests should pack and read back magnitudes 01 00 and 01 00 00 with both signs in the non-compact form, plus 05, FF and a value that fills the whole field, and compare the value bytes, the reported length and the scale. One test should assert that Bytes is unchanged after packing, and after a result of -1, and that packing twice gives identical output. One should compare the packed bytes themselves with fixed expectations, such as 82, six FF, FF 00 after the header, so that the stored form stays pinned.

@@ -7,7 +7,8 @@
  * header. The unpack methods read the same layout back from the same offset. With ForIndex set,
  * PackFloat and PackDouble call RepackRealForIndex in place to widen the value to a fixed 4 or 8
  * bytes whose byte order sorts like the numbers. Buffers must have room for every byte written,
- * since array indexing throws when they are too short.
+ * since array indexing throws when they are too short. UnpackBigDecimal returns the value bytes
+ * of a packed decimal and UnpackBigDecimalScale returns its scale.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -664,7 +665,7 @@
         /// the bytes written, or -1 when the significant bytes exceed InMaxWidth - 2. The layout is
         /// a header whose length field is width + 1, one scale byte, then the value bytes. The
         /// non-compact form, used only for non-zero values, sets 0x80 in the scale byte and pads to
-        /// exactly InMaxWidth - 2 value bytes.
+        /// exactly InMaxWidth - 2 value bytes. Bytes holds the magnitude and is never changed.
         /// </summary>
         public static int PackBigDecimal([In] byte[] Buf, [In] int InOffset, [In] byte[] Bytes, [In] int InScale, [In] int Signum, [In] int InMaxWidth, [In] int Precision, [In] bool Compact)
         {
@@ -685,15 +686,24 @@
                 skip = 0;
             }
             int width = byteCount - skip;
+            int padCount = 0;
+            byte padByte = 0;
+            byte[] digits = Bytes;
             if (!Compact && Signum != 0)
             {
+                padCount = maxWidth - width;
                 width = maxWidth;
                 scale += 0x80;
                 if (Signum < 0)
                 {
-                    // This negates the caller's Bytes array in place, and it stays changed after
-                    // the call.
-                    ComplementIntValue(Bytes, byteCount);
+                    padByte = 0xff;
+                    if (byteCount > 0)
+                    {
+                        // The negation works on a copy, so the caller's Bytes array keeps its
+                        // value, also when the result is -1.
+                        digits = (byte[])Bytes.Clone();
+                        ComplementIntValue(digits, byteCount);
+                    }
                 }
             }
             int signBits;
@@ -716,50 +726,13 @@
                 // returns 10.
                 Buf[DBXPlatform.IncrAfter(ref pos)] = (byte)(0x20 + signBits + 1 + width);
                 Buf[DBXPlatform.IncrAfter(ref pos)] = (byte)scale;
-                if (!Compact)
-                {
-                    int negPadStart, posPadStart;
-                    if (Signum < 0)
-                    {
-                        int used = byteCount - skip;
-                        int remaining = maxWidth - 1;
-                        negPadStart = used;
-                        int padEnd = remaining;
-                        int padFrom = negPadStart;
-                        // remaining becomes maxWidth - used, the pad count, e.g. 8 - 1 = 7;
-                        // nothing is padded when the value already fills the width.
-                        remaining = remaining - negPadStart + 1;
-                        if (padEnd >= padFrom)
-                        {
-                            do
-                            {
-                                Buf[DBXPlatform.IncrAfter(ref pos)] = 0xff;
-                                remaining--;
-                            } while (remaining != 0);
-                        }
-                    }
-                    else
-                    {
-                        if (Signum > 0)
-                        {
-                            int used = byteCount - skip;
-                            int remaining = maxWidth - 1;
-                            posPadStart = used;
-                            int padEnd = remaining;
-                            int padFrom = posPadStart;
-                            remaining = remaining - posPadStart + 1;
-                            if (padEnd >= padFrom)
-                            {
-                                do
-                                {
-                                    Buf[DBXPlatform.IncrAfter(ref pos)] = 0;
-                                    remaining--;
-                                } while (remaining != 0);
-                            }
-                        }
-                    }
-                }
-                // Copies Bytes from index skip to the end; a null or empty Bytes copies nothing.
+                // padCount is 0 for the compact form, for zero and for a value that already fills
+                // the width; otherwise it is the number of unused bytes, e.g. 8 - 1 = 7.
+                for (; padCount > 0; padCount--)
+                {
+                    Buf[DBXPlatform.IncrAfter(ref pos)] = padByte;
+                }
+                // Copies digits from index skip to the end; a null or empty Bytes copies nothing.
                 int start = skip;
                 end = byteCount - 1;
                 index = start;
@@ -768,7 +741,7 @@
                     end++;
                     do
                     {
-                        Buf[DBXPlatform.IncrAfter(ref pos)] = Bytes[index];
+                        Buf[DBXPlatform.IncrAfter(ref pos)] = digits[index];
                         index++;
                     } while (index != end);
                 }
@@ -778,8 +751,19 @@
             return result;
         }
         /// <summary>
+        /// Returns the scale of a value written by PackBigDecimal at InOffset, which is the byte
+        /// after the header without its 0x80 flag; e.g. 02 and 82 both give 2. Only scales from 0
+        /// to 127 can be told apart from the flag.
+        /// </summary>
+        public static int UnpackBigDecimalScale([In] byte[] Buf, [In] int InOffset)
+        {
+            int result = Buf[InOffset + 1] & 0x7f;
+            return result;
+        }
+        /// <summary>
         /// Reads a value written by PackBigDecimal at InOffset and returns its value bytes. The
-        /// scale byte is read only for its 0x80 flag, and no scale is returned. A null InDest gets
+        /// scale byte is read only for its 0x80 flag; UnpackBigDecimalScale returns the scale. A
+        /// null InDest gets
         /// a new array of exactly the value's length; otherwise the bytes go into InDest from index
         /// 0 and their count into ReturnLength[0].
         /// </summary>
@@ -827,7 +811,18 @@
                 // Non-compact values carry 0 or 0xff pad bytes ahead of the value; they are
                 // skipped while at least one byte is kept, e.g. 69 82 with seven zeros then 80
                 // leaves the single byte 80.
-                for (; length > 1 && Buf[pos] == padByte; pos++, length--)
+                // A negated value can itself begin with 0xff, e.g. 01 00 is stored as FF 00. Such
+                // a byte belongs to the value when only zero bytes follow it, so 0xff is skipped
+                // only while a non-zero byte still stands behind it.
+                int keepFrom = pos + length - 1;
+                if (padByte != 0)
+                {
+                    while (keepFrom > pos && Buf[keepFrom] == 0)
+                    {
+                        keepFrom--;
+                    }
+                }
+                for (; pos < keepFrom && Buf[pos] == padByte; pos++, length--)
                 {
                 }
             }
